When a tile template is put together incorrectly, assigning it to a tile fails with an exception that never says which template is at fault. A missing tile sprite renderer, an outline child without a sprite renderer, an unset main animation object or a missing animation/main/body01 path each abort the assignment partway and leave the tile half built. Each of these faults should instead be logged as an error naming the tile, the template and the missing part, and the assignment should carry on with whatever the template does provide. Correct templates must behave exactly as they do today.

The Data setter builds a tile's look from a template and trusts that template in four spots. It reads the sprite from data.TileSpriteRenderer, the outline sprite from a renderer fetched off the template's outline child, the offset from data.mainAnimationObject, and the sick face from a fixed path inside the animation clone. None of the four is checked before it is dereferenced. The comment above the path lookup even admits that a missing level makes the next call land on null and throw.

The cause of the trouble is that these are authoring mistakes in templates, while the exception only describes code. A bare null reference from a property setter tells whoever edits the templates nothing about which one to open. With several templates in play, the name of the template and the name of the absent part are the two facts that matter, and both are at hand in the setter when it fails.

The second half of the problem is the abort itself. By the time the face lookup runs, the clone already exists and the static sprite has been switched off, so an exception there interrupts a tile that is nearly complete. Whatever the setter does afterwards is skipped, and later calls on the tile probably trip over that with a second, more confusing error. A missing sick face is a poor reason to lose the rest of the tile.

I considered validating the whole template up front and refusing it, or throwing an exception with a better message. Both still leave the caller with an unbuilt tile, and refusing would also discard the parts that are fine. The setter already tolerates gaps elsewhere: it skips the outline when either outline child is absent, and it checks facesick for null after the lookup. Reporting the fault and going on fits that habit. I use Debug.LogError and not a warning, because each of these cases is an exception today and should stay just as prominent.

All four reports go through one small private method, so the wording stays uniform. It takes the name straight from data.gameObject, and it passes that object as the log context, so selecting the message in the editor leads to the template. Each caller supplies only the missing part and what the tile does without it.

Take a template named tiledata_fire whose clone has animation and main but no body01. At present the last FindChild returns null, and reading body01Trans.gameObject throws a NullReferenceException with no template name in it. Afterwards, for a tile object called Tile, the log reads "GravityTile 'Tile': tile template 'tiledata_fire' has no animation/main/body01 in its animation, the tile shows no sick face", facesick is null, and the setter continues. If main were the missing level, the exception today would come one call earlier, while the new message would be the same, since it gives the full path.

The three chained lookups become a single FindChild with a slash-separated path, which Unity resolves level by level. That leaves one result to test instead of three. I also clear facesick before the lookup: if a tile that already had a face receives a template without one, keeping the old reference would point it at a face that does not belong to the new animation.

The outline needs a little more care. Its position and scale are read through dataOutlineRenderer, although they belong to the transform already held in dataOutlineTrans. Reading them from that transform gives the same numbers and keeps working when the renderer is absent. With the sprite at (0, 0.1) and the template outline at (0, 0.05), the outline lands at (0, 0.15) both before and after. Without a renderer, the present code throws at the sprite assignment; the new code reports it, leaves the outline's current sprite alone, and still places the outline at (0, 0.15).

For a missing main animation object, animationOffset keeps the value it had and nothing is written back to the template. The clone itself is positioned from the template's own transform, so it still ends up in the right place. With the object present, the offset is read, its z is forced to -1 and it is written back in the same order as now. In the sprite case the tile keeps its current sprite but still takes the template's position.

A test should assign one template per fault and check that the setter returns, that exactly one error appears, and that it contains both the template name and the missing part. A template with two faults should yield two errors. A sound template should log nothing and give the same sprite, outline position, offset and face as before. The one difference a caller can notice is that assigning a faulty template no longer throws for these four reasons; anything relying on that exception would be surprising, but it is worth a quick check where templates are assigned.

@@ -106,7 +106,14 @@
 
                 if (spriteRenderer != null)
                 {
-                    spriteRenderer.sprite = data.TileSpriteRenderer.sprite;
+                    if (data.TileSpriteRenderer != null)
+                    {
+                        spriteRenderer.sprite = data.TileSpriteRenderer.sprite;
+                    }
+                    else
+                    {
+                        ReportTemplateProblem("has no tile sprite renderer, the tile keeps its current sprite");
+                    }
                     spriteRenderer.transform.localPosition = data.transform.localPosition;
                 }
 
@@ -122,15 +129,22 @@
                 if (outlineTrans != null && dataOutlineTrans != null && SpriteOutline != null)
                 {
                     SpriteRenderer dataOutlineRenderer = dataOutlineTrans.gameObject.GetComponent<SpriteRenderer>();
-                    SpriteOutline.sprite = dataOutlineRenderer.sprite;
+                    if (dataOutlineRenderer != null)
+                    {
+                        SpriteOutline.sprite = dataOutlineRenderer.sprite;
+                    }
+                    else
+                    {
+                        ReportTemplateProblem("has an outline without a sprite renderer, the outline keeps its current sprite");
+                    }
 
                     // The outline offset is added to the sprite offset, e.g. sprite at (0, 0.1)
                     // and template outline at (0, 0.05) put the outline at (0, 0.15).
                     SpriteOutline.transform.localPosition =
-                        dataOutlineRenderer.transform.localPosition +
+                        dataOutlineTrans.localPosition +
                         spriteRenderer.transform.localPosition;
 
-                    SetOriginalScale(dataOutlineRenderer.transform.localScale);
+                    SetOriginalScale(dataOutlineTrans.localScale);
                 }
 
                 HideOutline();
@@ -150,9 +164,16 @@
 
                     // The offset, with z forced to -1, is written back to the template's own main
                     // animation object, not to the clone.
-                    animationOffset = data.mainAnimationObject.gameObject.transform.localPosition;
-                    animationOffset.z = -1;
-                    data.mainAnimationObject.gameObject.transform.localPosition = animationOffset;
+                    if (data.mainAnimationObject != null)
+                    {
+                        animationOffset = data.mainAnimationObject.gameObject.transform.localPosition;
+                        animationOffset.z = -1;
+                        data.mainAnimationObject.gameObject.transform.localPosition = animationOffset;
+                    }
+                    else
+                    {
+                        ReportTemplateProblem("has no main animation object, the animation offset is left unchanged");
+                    }
 
                     anim.transform.localPosition = data.gameObject.transform.localPosition;
 
@@ -167,13 +188,18 @@
                         spriteRenderer.gameObject.SetActive(false);
                     }
 
-                    // The clone must contain an animation/main/body01 path; if a level is missing,
-                    // the next FindChild call is made on null and throws.
-                    Transform animTrans = anim.transform.FindChild("animation");
-
-                    Transform mainTrans = animTrans.FindChild("main");
-                    Transform body01Trans = mainTrans.FindChild("body01");
-                    facesick = body01Trans.gameObject.GetComponentInChildren<TileFaceSick>();
+                    // The sick face sits below animation/main/body01 in the clone; if a level is
+                    // missing, the fault is reported and the tile goes without the face.
+                    Transform body01Trans = anim.transform.FindChild("animation/main/body01");
+                    facesick = null;
+                    if (body01Trans != null)
+                    {
+                        facesick = body01Trans.gameObject.GetComponentInChildren<TileFaceSick>();
+                    }
+                    else
+                    {
+                        ReportTemplateProblem("has no animation/main/body01 in its animation, the tile shows no sick face");
+                    }
                     if (facesick != null)
                     {
                         facesick.HideFaceSick();
@@ -189,6 +215,15 @@
         }
     }
     
+    /// <summary>
+    /// Logs a fault in the assigned template by name; the Data setter then goes on with the parts
+    /// the template does have.
+    /// </summary>
+    private void ReportTemplateProblem(string problem)
+    {
+        Debug.LogError("GravityTile '" + gameObject.name + "': tile template '" + data.gameObject.name + "' " + problem, data.gameObject);
+    }
+
     void Initialize()
     {
 
